Reading a printed invoice header always looks up every fai column: amounts, payment terms and bank text, address, client text and SEPA mandate data. A report that needs only the totals still has to select the IBAN, the address lines and the mandate signature date, and has all of them copied. Callers should be able to say which groups of columns they want, singly or combined. Groups left out must not be looked up in the recordset, and their fields must stay untouched. The identifying columns are always read, and existing calls must behave exactly as today.

RensStruTableFactureImpr is one straight run of assignments. It starts with faiNoEnreg and the fac link, goes through the amounts, the payment and bank text, the address, the client text, the amounts in words and the SEPA mandate, and finishes with faiGuid and faiTimeStamp. There is no condition anywhere along the way, so the only thing a caller decides is which recordset and which object to pass in.

That makes the method's column list a requirement on every query behind it. If a query leaves out faiIBANFormate, the method still asks the helper for that name. I expect ADODB to refuse a field name that is not in the recordset, though how vszNullValueDbADODB handles that case still has to be checked. In either case the lookup is made for a value that the caller may never use.

The need is plausible from how the program uses the method. Besides the ordinary table lookup, two report classes call it directly with recordsets of their own, one of them hanging off an aged balance structure. Queries like those are probably built for the report first, and having to carry a bank address and a mandate date just to obtain totals is a poor fit.

The columns already fall into natural groups, because the opening comment of the method lists them that way. I turn that list into a flags enum, BlocsFactureImpr, with Montants, Reglement, Adresse, Client and MandatSepa, plus Aucun for nothing optional and Tous for everything. Flags suit this better than a plain enum, because a letter-style report may well want amounts and address together, and one value should express that.

A single boolean meaning amounts only would be smaller, but it answers just one question and would need a second boolean as soon as someone wants the address as well. Separate public methods per group would let callers combine them, yet each caller would then have to remember to read the record number, GUID and timestamp too. One entry point with a choice keeps that responsibility in one place.

I also consider testing whether each column exists and skipping the missing ones. I reject it because a misspelt or forgotten column would then silently leave a field unfilled on an invoice. With an explicit choice, a column in a requested group is still looked up unconditionally, so a mistake in the query shows up in the same way as it does now.

The identifying columns stay outside the choice. faiNoEnreg, faiNoEnregFac and faiRefGuidFac are read first on every call, and faiGuid and faiTimeStamp last. An object filled with only its amounts still says which row it came from, and any caller that relies on the GUID or timestamp keeps getting them whichever groups it asks for. Even Aucun has a meaning this way: it reads the identity of the row and nothing else.

For the structure, I give the amounts, payment, address and client groups a private method each and let the public method call them under a flag test. Wrapping the long run in nested braces would work too, but it would bury the order of the groups in a very long body. With the calls side by side, the public method reads like the sentence that describes it.

The amounts in words need some care. They sit after the client text, away from the numeric amounts, but they clearly belong with them: a caller asking for amounts would be surprised to find faiTotalTTCLettre left out. I put them under Montants with a second test at their present position in the sequence, instead of moving them up. The full read therefore keeps exactly the column order it has today, so even a failing lookup stops at the same column.

faiMillesime is the one column with no obvious home. It is read between faiConditionReglement and the bank name, so I keep it with Reglement and say so beside the enum member. Giving it a group of its own would be clutter, and moving it to the client text would change the order for no real gain.

Take a row where faiMontantTotalHT is 1000, faiMontantHTAcompte is 300 and faiTotalTTCLettre is "mille deux cents", from a query without faiIBANFormate. Today the amounts are assigned and then the method goes on to ask for faiIBANFormate, which probably fails. With Montants passed, vlfFaiMontantTotalHT becomes 1000, vlfFaiMontantHTAcompte becomes 300, the text lands in vszFaiTotalTTCLettre, and faiIBANFormate is never requested.

Now take a complete row whose faiVille is "Lyon", read by an existing call with two arguments. Today vszFaiVille becomes "Lyon" along with everything else. The new parameter is optional and defaults to Tous, every flag test passes, and the outcome is the same. With Montants | Adresse the city is still "Lyon", while vszFaiRIBFormate keeps whatever the object held before the call.

That last point is the edge to watch. If one object is reused across rows, with a full read first and an amounts-only read second, it ends up with the second row's totals beside the first row's address. I could blank the skipped fields, but then a caller could no longer fill one object in two steps from two queries. Leaving them alone is the simpler rule, and I state it in the comments so that the choice is deliberate.

A test should pin down three things. A call without the new argument fills every field as before; a call with Montants on a recordset holding only the identifying and amount columns succeeds and fills both the numbers and the words; and a field from a skipped group, preset to a marker value, still holds it afterwards. A run with Aucun that checks the GUID and timestamp completes the set. No call site has to change.

@@ -8,6 +8,9 @@
  * the v date fields use vDateNullValueDbADODB. None of the methods moves the cursor or returns a
  * value, so the caller positions the recordset on a row before each call and reads the results
  * from the object it passed in.
+ * The facture impr method also accepts an optional choice of column blocks (BlocsFactureImpr).
+ * The columns of a block left out are not looked up in the recordset, and the matching fields
+ * keep the values they had before the call.
  */
 using BillingDAO.Tables;
 using BillingDAO.Libraries;
@@ -17,6 +20,28 @@
 
 namespace BillingDAO.LibrariesBdd
 {
+    /// <summary>
+    /// Blocs de colonnes de TableFactureImpr que RensStruTableFactureImpr doit renseigner
+    /// </summary>
+    [System.Flags]
+    public enum BlocsFactureImpr
+    {
+        // The record number, the fac link, the GUID and the timestamp belong to no block: they
+        // are read on every call, even with Aucun.
+        Aucun = 0,
+        // The numeric totals and deposits, and the two amounts in words.
+        Montants = 1,
+        // The payment terms, the millesime, and the bank name, bank address, IBAN and RIB.
+        Reglement = 2,
+        // The three address lines, the postal code, the city and the country label.
+        Adresse = 4,
+        // The client and legal text, from faiRaisonSocialeDossier to faiEcheancier12Mois.
+        Client = 8,
+        // The SEPA mandate reference and its signature date.
+        MandatSepa = 16,
+        Tous = Montants | Reglement | Adresse | Client | MandatSepa
+    }
+
     public partial class RensStructTables
     {
         /// <summary>
@@ -230,15 +255,55 @@
         /// Renseigner les infos en table concernent 
         /// TableFactureImpr
         /// Fai
-        /// </summary>
-        public void RensStruTableFactureImpr(ADODB.Recordset rcdArg, TableFactureImpr strFaiArg)
+        /// Par defaut tous les blocs de colonnes sont renseignes
+        /// </summary>
+        public void RensStruTableFactureImpr(ADODB.Recordset rcdArg, TableFactureImpr strFaiArg, BlocsFactureImpr blocsArg = BlocsFactureImpr.Tous)
         {
             // Reads the printed invoice header in this order: the fac link, the amounts, the bank
-            // and address text, the client and legal text, the mandate data, and finally the GUID
-            // and timestamp.
+            // and address text, the client and legal text, the amounts in words, the mandate data,
+            // and finally the GUID and timestamp. A block missing from blocsArg is skipped: its
+            // columns may be absent from the recordset, and its fields are left untouched.
             strFaiArg.vlFaiNoEnreg = this.ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "faiNoEnreg");
             strFaiArg.vlFaiNoEnregFac = this.ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "faiNoEnregFac");
             strFaiArg.vszFaiRefGuidFac = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "faiRefGuidFac");
+            if ((blocsArg & BlocsFactureImpr.Montants) != 0)
+            {
+                this.RensBlocMontantsFactureImpr(rcdArg, strFaiArg);
+            }
+            if ((blocsArg & BlocsFactureImpr.Reglement) != 0)
+            {
+                this.RensBlocReglementFactureImpr(rcdArg, strFaiArg);
+            }
+            if ((blocsArg & BlocsFactureImpr.Adresse) != 0)
+            {
+                this.RensBlocAdresseFactureImpr(rcdArg, strFaiArg);
+            }
+            if ((blocsArg & BlocsFactureImpr.Client) != 0)
+            {
+                this.RensBlocClientFactureImpr(rcdArg, strFaiArg);
+            }
+            // The amounts in words, faiTotalTTCLettre and faiMontantDuLettre, are read from their
+            // own columns rather than generated from the numeric totals.
+            if ((blocsArg & BlocsFactureImpr.Montants) != 0)
+            {
+                strFaiArg.vszFaiTotalTTCLettre = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "faiTotalTTCLettre");
+                strFaiArg.vszFaiMontantDuLettre = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "faiMontantDuLettre");
+            }
+            // The SEPA mandate reference is a string. Its signature date on the next line is the
+            // only date column of this table other than the timestamp.
+            if ((blocsArg & BlocsFactureImpr.MandatSepa) != 0)
+            {
+                strFaiArg.vszFaiRUMMandatSepa = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "faiRUMMandatSepa");
+                strFaiArg.vFaiDateSignatureMandatSepa = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "faiDateSignatureMandatSepa");
+            }
+            strFaiArg.vszFaiGuid = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "faiGuid");
+            strFaiArg.vFaiTimeStamp = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "faiTimeStamp");
+        }
+        /// <summary>
+        /// Renseigner les montants numeriques de TableFactureImpr
+        /// </summary>
+        private void RensBlocMontantsFactureImpr(ADODB.Recordset rcdArg, TableFactureImpr strFaiArg)
+        {
             // The HT, TVA and TTC totals and the amount due are copied as stored. This method does
             // not check that HT plus TVA equals TTC.
             strFaiArg.vlfFaiMontantTotalHT = this.ClassesDAO.LibraryBdd.vlfNullValueDbADODB(rcdArg, "faiMontantTotalHT");
@@ -249,6 +314,12 @@
             strFaiArg.vlfFaiMontantTVAAcompte = this.ClassesDAO.LibraryBdd.vlfNullValueDbADODB(rcdArg, "faiMontantTVAAcompte");
             strFaiArg.vlfFaiMontantTTCAcompte = this.ClassesDAO.LibraryBdd.vlfNullValueDbADODB(rcdArg, "faiMontantTTCAcompte");
             strFaiArg.vlfFaiMontantHTAcompte = this.ClassesDAO.LibraryBdd.vlfNullValueDbADODB(rcdArg, "faiMontantHTAcompte");
+        }
+        /// <summary>
+        /// Renseigner le reglement et la banque de TableFactureImpr
+        /// </summary>
+        private void RensBlocReglementFactureImpr(ADODB.Recordset rcdArg, TableFactureImpr strFaiArg)
+        {
             strFaiArg.vszFaiConditionReglement = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "faiConditionReglement");
             strFaiArg.vszFaiMillesime = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "faiMillesime");
             // The bank name, bank address, IBAN and RIB are read as formatted strings from their
@@ -257,6 +328,12 @@
             strFaiArg.vszFaiAdresseBanqueDossier = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "faiAdresseBanqueDossier");
             strFaiArg.vszFaiIBANFormate = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "faiIBANFormate");
             strFaiArg.vszFaiRIBFormate = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "faiRIBFormate");
+        }
+        /// <summary>
+        /// Renseigner l'adresse de TableFactureImpr
+        /// </summary>
+        private void RensBlocAdresseFactureImpr(ADODB.Recordset rcdArg, TableFactureImpr strFaiArg)
+        {
             // Three address lines, then the postal code, city and country label, all read through
             // the string helper.
             strFaiArg.vszFaiAdresse1 = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "faiAdresse1");
@@ -265,6 +342,12 @@
             strFaiArg.vszFaiCodePostal = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "faiCodePostal");
             strFaiArg.vszFaiVille = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "faiVille");
             strFaiArg.vszFaiLibellePays = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "faiLibellePays");
+        }
+        /// <summary>
+        /// Renseigner les textes client et mentions de TableFactureImpr
+        /// </summary>
+        private void RensBlocClientFactureImpr(ADODB.Recordset rcdArg, TableFactureImpr strFaiArg)
+        {
             strFaiArg.vszFaiRaisonSocialeDossier = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "faiRaisonSocialeDossier");
             strFaiArg.vszFaiActiviteClient = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "faiActiviteClient");
             // The intra-community VAT number and the VAT mode are plain strings with no validation
@@ -273,16 +356,6 @@
             strFaiArg.vszFaiModeTVA = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "faiModeTVA");
             strFaiArg.vszFaiLibelleSocieteCapitalEuros = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "faiLibelleSocieteCapitalEuros");
             strFaiArg.vszFaiEcheancier12Mois = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "faiEcheancier12Mois");
-            // The amounts in words, faiTotalTTCLettre and faiMontantDuLettre, are read from their
-            // own columns rather than generated from the numeric totals above.
-            strFaiArg.vszFaiTotalTTCLettre = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "faiTotalTTCLettre");
-            strFaiArg.vszFaiMontantDuLettre = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "faiMontantDuLettre");
-            // The SEPA mandate reference is a string. Its signature date on the next line is the
-            // only date column in this method other than the timestamp.
-            strFaiArg.vszFaiRUMMandatSepa = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "faiRUMMandatSepa");
-            strFaiArg.vFaiDateSignatureMandatSepa = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "faiDateSignatureMandatSepa");
-            strFaiArg.vszFaiGuid = this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "faiGuid");
-            strFaiArg.vFaiTimeStamp = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "faiTimeStamp");
         }
         /// <summary>
         /// Renseigner les infos en table concernent
